NumberDrawer cannot handle every int, and its measured widths do not match what it draws. Draw and ConvString fail with an index error on any ten-digit value, and neither copes with int.MinValue. CalcDrawWidth, which callers use to place things beside a number, measures any negative value as one digit and has no way to account for a prefix, padded digits or a scale. Every int should be drawable, and the width should cover the text Draw produces, sign included. CountDigit should count a negative value's real digits. Existing calls must compile unchanged and keep their results for non-negative numbers of up to nine digits.

Two public methods here turn an int into text, and each does its own digit extraction. ConvString and Draw both build a nine-entry table of powers of ten, take the digit count from CountDigit, and index the table from the end with digitArray.Length - digit + i. That works as long as the count is nine or less. An int can have ten digits, so the table is one entry too short for the type it serves.

Taking 2147483647 through the present lines shows it. CountDigit divides down to zero and returns 10. In the first pass of the loop the index is 9 - 10 + 0, which is -1, and the array access throws an IndexOutOfRangeException. The same happens for 1000000000, the smallest ten-digit value. Money goes through ConvString when a treasure box drops it, so large values are at least conceivable there, although I would not claim the game reaches them.

The negative end has a second fault. Both methods write the sign and then set number = -number. For int.MinValue there is no positive counterpart, so in ordinary unchecked arithmetic the value stays negative. CountDigit loops only while 0 < number, skips the loop and returns 1. The extraction then divides by 1, and p is the whole negative number. Draw uses that as an index into numberArray and throws; ConvString asks MsgDatabase for a message number far below 20000.

The third fault is about agreement. CalcDrawWidth passes its argument straight to CountDigit without negating it, so every negative number measures as one digit. With a font width of 20 and no margin, -42 comes out as 20, while Draw produces the three characters of "-42". The remark above the return line admits that sign, prefix, padding and scale are ignored, but the result is worse than that, because the remaining digits are lost too.

These belong together because they share a cause: there is no single place that says what the text of a number is. Draw knows about the prefix, sign, padding and digits; CalcDrawWidth knows only a count; ConvString has its own copy of the arithmetic. If I only lengthen the two tables, the width still disagrees with the drawing, and int.MinValue still breaks.

So I give the text one home. The part of Draw that assembles the string becomes a private static method, MakeDrawText, taking the number, digitNum, the prefix and the zero-fill flag. Draw checks the instance as before, asks for the text and hands it to EntryText with the same arguments. The order inside the text stays prefix, sign, padding, digits, so -42 with digitNum 5 still gives "-   42", or "-00042" with zero fill.

For the digits I add SplitDigit, which returns them from the highest place down. It fills the array from the back with number % 10 and then divides by 10. In C# the remainder takes the sign of the dividend, so for a negative value each remainder lies between -9 and 0, and negating that one small number is always safe. The whole number is never negated, which is exactly what removes the int.MinValue problem. No table of powers is needed, so there is no table length to outgrow.

I considered widening to long and keeping the tables. It would work, but it needs a tenth entry in both copies and keeps two loops that must stay in step. I also considered number.ToString(). That would suit Draw, but the sign has to be separated again because padding goes between it and the digits, and ConvString needs numeric digits to choose messages 20000 to 20009. An array of digits serves both without parsing text back into numbers.

CountDigit has to follow, since SplitDigit sizes its array from it. I change its loop condition to number != 0. For 305 the steps are still 30, 3 and 0, giving 3. For -305 they are -30, -3 and 0, also giving 3 where the present condition gives 1. Zero still skips the loop and is counted as one digit by the existing fallback. The method is public, so this is a visible change for negative input; any caller that negates first, as Draw and ConvString do today, gets the same answer as before for every value except int.MinValue.

CalcDrawWidth then takes the length of the same text that Draw would register. To describe that text it needs digitNum, scale and prefix, which I append as optional parameters with the defaults Draw already uses. Zero fill is left out, because a zero and a space each add one character and the length is the same. Calls such as the save screen's CalcDrawWidth(10, E_NUMBER_TYPE.L) compile as they are. A use through a delegate or reflection would notice the new signature, but that is unlikely in code like this.

The scale multiplies the glyph width only. Draw passes fontMergin on to EntryText as given, and the file's opening remarks say that EntryText scales the font, so scaling the margin in the measurement would create a new mismatch. The margin is still counted once per character, the last included, because callers advance a position by this width. For 305 at width 20 and margin 2 the result stays 66, while -42 with no margin goes from 20 to 60. A 5 padded to three digits at scale 0.5 measures 30 when those values are passed.

Padding and the prefix count as full glyphs in this measure, the same as a digit. That is how a fixed-width font would lay them out, and probably how NgFont treats a space, but it should be checked on screen once with a padded number. The prefix and padding only enter the width when a caller asks for them, so no existing call shifts on their account. The sign is different: it is always included, since Draw always writes it.

The cost is modest. Measuring now builds a short string and a digit array on each call, which it did not do before, while drawing no longer allocates its power table and its twelve-entry glyph table. Computing the length arithmetically would avoid the string, but it would restate the rules for sign, prefix and padding in a second place, and that is the kind of drift I am trying to end.

A test can pin most of this without a font. CountDigit should give 1 for 0, 3 for -305 and 10 for both int.MaxValue and int.MinValue. With no instance created the font width is 0, so passing a margin of 1 to CalcDrawWidth makes it return the character count: 10 for 2147483647, 11 for int.MinValue, 3 for -42, 5 for 42 with digitNum 5, and 3 for 42 with the YEN prefix. With MsgDatabase loaded, ConvString for a ten-digit value should equal its ten digit messages joined in order, and nine-digit values should read as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns integers into digit strings and registers them for display through one of three fonts (S,
  * L, LL), all held by a single static instance. Create must succeed before Draw, DrawSlash or
- * DrawColon do anything, because each one returns silently while Instance is null. Draw builds the
- * text itself from an optional prefix, a sign, padding and digits. EntryText then scales the
+ * DrawColon do anything, because each one returns silently while Instance is null. MakeDrawText
+ * builds the text of a number from an optional prefix, a sign, padding and digits. Draw registers
+ * that text and CalcDrawWidth measures it, so both always agree. EntryText then scales the
  * chosen font for one call, shifts x for alignment, registers the string and restores the size.
  * Update and ReleaseText pass through to every font, and Delete destroys them and clears the
  * instance so Create can build again.
@@ -127,39 +128,16 @@
         if (number < 0)
         {
             returnStr = "-";
-            number = -number;
-        }
-
-        // The digit count decides how many of the smallest powers of ten in digitArray are used.
-        int digit = CountDigit(number);
-
-        // Only nine powers of ten, so only values of at most nine digits stay inside this array.
-        int[] digitArray = new int[9]
-        {
-            100000000,
-            10000000,
-            1000000,
-            100000,
-            10000,
-            1000,
-            100,
-            10,
-            1
-        };
-
-        for (int i = 0; i < digit; ++i)
-        {
-            // Example: for 305, digit is 3, so indices 6, 7 and 8 give n = 100, 10, 1 and p = 3,
-            // 0, 5.
-            int n = digitArray[digitArray.Length - digit + i];
-
-            int p = number / n;
-            // Subtracting the extracted digit leaves number below n, so the next p is always 0 to
-            // 9.
-            number -= n * p;
-
+        }
+
+        // The split digits never carry a sign, so number does not have to be negated first.
+        int[] digits = SplitDigit(number);
+
+        for (int i = 0; i < digits.Length; ++i)
+        {
             // 文字列に変換
-            returnStr += MsgDatabase.Instance.GetMsg(20000 + p);
+            // Example: 305 reads messages 20003, 20000 and 20005.
+            returnStr += MsgDatabase.Instance.GetMsg(20000 + digits[i]);
         }
 
         return returnStr;
@@ -185,6 +163,24 @@
         NumberDrawer num = Instance;
         if (num == null) return;
 
+        // Alignment and scale are applied only in EntryText, after the whole string, padding
+        // included, is built.
+        string str = MakeDrawText(number, digitNum, prefix, isZeroFill);
+
+        num.EntryText(type, str, fontPos, fontColor, fontMergin, fontLayer, numberPos, scale);
+    }
+
+    /// <summary>
+    /// 描画する文字列を組み立てる
+    /// </summary>
+    /// <param name="number">描画する数字</param>
+    /// <param name="digitNum">桁数</param>
+    /// <param name="prefix">フィールド前方に描画する文字列</param>
+    /// <param name="isZeroFill">足りない桁を0で埋めるか</param>
+    private static string MakeDrawText(int number, int digitNum, E_NUMBER_PREFIX prefix, bool isZeroFill)
+    {
+        // Draw and CalcDrawWidth both take their text from here, so the order is always prefix,
+        // sign, padding, digits.
         string str = string.Empty;
 
         // プレフィックスをセット
@@ -193,7 +189,6 @@
         if (number < 0)
         {
             str += "-";
-            number = -number;
         }
        
         int digit = CountDigit(number);
@@ -220,52 +215,17 @@
             }
         }
 
-        int[] digitArray = new int[9]
-        {
-            100000000,
-            10000000,
-            1000000,
-            100000,
-            10000,
-            1000,
-            100,
-            10,
-            1
-        };
-
-        // Numberの文字列表現 配列
-        string[] numberArray = new string[12]
-        {
-            "0",
-            "1",
-            "2",
-            "3",
-            "4",
-            "5",
-            "6",
-            "7",
-            "8",
-            "9",
-            "-",
-            "/"
-        };
-
-        // Uses the same digit extraction as ConvString, but reads glyphs from the local table, so
-        // Draw does not depend on MsgDatabase.
-        for (int i = 0; i < digit; ++i)
-        {
-            int n = digitArray[digitArray.Length - digit + i];
-
-            int p = number / n;
-            number -= n * p;
-
+        // Uses the same digits as ConvString, but writes plain characters, so the drawn text does
+        // not depend on MsgDatabase.
+        int[] digits = SplitDigit(number);
+
+        for (int i = 0; i < digits.Length; ++i)
+        {
             // 文字列に変換
-            str += numberArray[p];
-        }
-
-        // Alignment and scale are applied only in EntryText, after the whole string, padding
-        // included, is built.
-        num.EntryText(type, str, fontPos, fontColor, fontMergin, fontLayer, numberPos, scale);
+            str += (char)('0' + digits[i]);
+        }
+
+        return str;
     }
 
     /// <summary>
@@ -467,8 +427,9 @@
     {
         int digit = 0;
 
-        // Divides by 10 until zero: 305 becomes 30, then 3, then 0, giving 3 digits.
-        while (0 < number)
+        // Divides by 10 until zero: 305 becomes 30, then 3, then 0, giving 3 digits. Division
+        // rounds toward zero, so -305 takes the same three steps; the sign is not counted.
+        while (number != 0)
         {
             number /= 10;
             ++digit;
@@ -477,8 +438,7 @@
         // 0の場合を考慮
         if (digit == 0)
         {
-            // Zero and negative input both skip the loop and count as 1 digit, which is why
-            // callers negate first.
+            // Only zero skips the loop, and it is still drawn as one digit.
             digit = 1;
         }
 
@@ -486,17 +446,48 @@
     }
 
     /// <summary>
+    /// 数値を上の桁から順に1桁ずつの数字に分解
+    /// </summary>
+    private static int[] SplitDigit(int number)
+    {
+        int[] digits = new int[CountDigit(number)];
+
+        // Filled from the lowest digit at the back. Example: 305 stores 5, then 0, then 3, giving
+        // { 3, 0, 5 }.
+        for (int i = digits.Length - 1; 0 <= i; --i)
+        {
+            // The remainder of a negative number is 0 to -9. Only that remainder is negated, never
+            // the number itself, because int.MinValue has no positive counterpart.
+            int p = number % 10;
+            digits[i] = (p < 0) ? -p : p;
+
+            number /= 10;
+        }
+
+        return digits;
+    }
+
+    /// <summary>
     /// フォント描画幅を計算する
     /// </summary>
-    public static float CalcDrawWidth(int number, E_NUMBER_TYPE type = E_NUMBER_TYPE.S, float merginX = 0.0f)
-    {
-        // 桁数を取得
-        int digit = NumberDrawer.CountDigit(number);
+    /// <param name="number">描画する数字</param>
+    /// <param name="type">使用する描画タイプ</param>
+    /// <param name="merginX">フォントの数値と数値の間の余白</param>
+    /// <param name="digitNum">Drawに渡す桁数</param>
+    /// <param name="scale">Drawに渡す拡大率</param>
+    /// <param name="prefix">Drawに渡すプレフィックス</param>
+    public static float CalcDrawWidth(int number, E_NUMBER_TYPE type = E_NUMBER_TYPE.S, float merginX = 0.0f,
+                                      int digitNum = -1, float scale = 1.0f, E_NUMBER_PREFIX prefix = E_NUMBER_PREFIX.NONE)
+    {
+        // 描画する文字数を取得
+        // Zero fill is not a parameter, because a "0" and a space are one character each and give
+        // the same length.
+        int length = MakeDrawText(number, digitNum, prefix, false).Length;
 
         // フォント描画サイズを取得
         float fontWidth = 0.0f;
-        // Uses the unscaled base width; with no instance or no matching font the width stays 0 and
-        // only the margins count.
+        // Reads the base width, which is scaled at the end; with no instance or no matching font
+        // the width stays 0 and only the margins count.
         NumberDrawer num = NumberDrawer.Instance;
         if (num != null)
         {
@@ -531,9 +522,10 @@
             }
         }
 
-        // Ignores sign, prefix, padding and scale, and adds one margin per digit, the last
-        // included. Example: 305 with width 20 and merginX 2 gives 3 * 20 + 3 * 2 = 66.
-        return (fontWidth * digit) + (merginX * digit);
+        // Counts sign, prefix and padding as one glyph each, and adds one margin per character,
+        // the last included. Draw does not scale the margin, so scale applies to the glyphs only.
+        // Example: 305 with width 20 and merginX 2 gives 3 * 20 + 3 * 2 = 66, and -305 gives 88.
+        return (fontWidth * scale * length) + (merginX * length);
     }
     #endregion
 }
